The Geometry Options component accepts any number the user types. Zero or negative iterations, a zero, negative or NaN tolerance, and a zero, negative or NaN damping are all packed into the options object without complaint. The geometry step then either does nothing useful or never meets its convergence test, and the canvas gives no hint why. The component should reject these values with a clear error naming the offending input and its value, and produce no options. The input descriptions should state the allowed ranges. Valid settings must work exactly as they do now.

Today `SolveInstance` seeds five locals with the registered defaults and overwrites them with whatever `DA.GetData` delivers. It then passes them to the `GeometryStruxOptions` constructor in the order damping, tolerance, iterations, adaptive, parallel. Nothing between reading and packing looks at the values. An integer input of 0 or -5, or a number input of -1e-6, 0 or NaN, reaches the solver unchanged. The defaults on the inputs and in the locals only cover missing data, not bad data.

Each bad value fails in its own way. Fewer than one iteration means the geometry step probably returns its input untouched. A tolerance that is zero or negative can never be beaten by a residual, so every run probably uses the full iteration count and never reports convergence. A non-positive damping probably breaks the balance the description promises; with adaptive damping on, scaling a zero never moves it off zero. NaN in either number poisons every comparison. All of these are input mistakes, and this component is the right place to catch them, because it is where the user types them.

I want an error, not clamping with a warning. Clamping `Iterations = 0` up to 1 or turning a negative tolerance positive would guess at intent and still produce a result that looks legitimate. An error turns the component red, names the input and the received value, and sets no output. The downstream Geometry Model then sees an empty options input. It probably falls back to its own defaults, but the red component upstream makes the mistake hard to miss. Returning before `DA.SetData` is how Grasshopper components normally signal "no valid result", so nothing new is needed in the data flow.

The checks go in a small private method, `ValidateOptions`, taking iterations, tolerance and damping. It adds one `GH_RuntimeMessageLevel.Error` message per failing value and returns whether all passed. Collecting every failure before returning matters: a user who got all three wrong sees all three messages at once instead of fixing them one by one. The two booleans need no check. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports.

The numeric tests are written as `!(value > 0) || double.IsInfinity(value)` rather than `value <= 0`. NaN compares false with everything, so `value <= 0` would let it through, while `!(value > 0)` catches it. Infinity is excluded because an infinite tolerance would declare convergence immediately, and an infinite damping would freeze the step. Iterations only needs `< 1`, since it is an integer. Zero damping is rejected along with negative damping; I consider that the safe reading of "balances speed and stability", though it still has to be checked against what the solver actually tolerates.

Two other places change with this. The three numeric input descriptions gain the allowed range, so the tooltip tells the user the rule before the error does. The names, nicknames, access and default values stay exactly as they are, so saved definitions and wiring by index are unaffected. The header comment gains a sentence saying invalid values are rejected, since it currently describes only the fallback behaviour. The comment about constructor order and the constructor call itself stay untouched.

Two examples. With Iterations 0 and the other defaults, the present code emits a `GeometryStruxOptions` built from (100, 1e-6, 0, true, false). The new code emits nothing and shows "Iterations must be at least 1, got 0." With Tolerance -1e-6 and Damping 0, the present code emits (0, -1e-6, 10, true, false). The new code emits nothing and shows two errors, one per input. With the defaults, the result is (100, 1e-6, 10, true, false) before and after.

Existing callers are unaffected. The program solves this component with (3, 1e-3, 5.0, false, true), and all three values pass, so it still gets a single `GeometryStruxOptions` out. It also wires a default instance into the Geometry Model, and the defaults pass too. A test should solve with Iterations 0, with a negative tolerance, with zero damping and with NaN tolerance. Each should yield no output and an error-level runtime message. Another case should give all three bad values at once and expect three messages. A boundary case with Iterations 1 and a tiny positive tolerance should still produce options.

@@ -2,7 +2,9 @@
  * Packs the geometry-step settings into a GeometryStruxOptions object that the Geometry Model
  * component reads from its optional options input. Each setting has a default both on the input
  * and in a local variable, so a missing input falls back to 10 iterations, tolerance 1e-6, damping
- * 100, adaptive damping on and parallel computing off.
+ * 100, adaptive damping on and parallel computing off. Values the solver cannot use (fewer than one
+ * iteration, a tolerance or damping that is not a positive finite number) raise an error and no
+ * options are produced.
  */
 using Dragonfly3D.Elements;
 using Dragonfly3D.General;
@@ -24,9 +26,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Iterations", "Iter", "Number of internal iterations before output", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("Tolerance", "Tol", "Threshold for convergence", GH_ParamAccess.item, 1e-6);
-            pManager.AddNumberParameter("Damping", "Damp", "Balances speed and stability in optimization", GH_ParamAccess.item, 1.0e2);
+            pManager.AddIntegerParameter("Iterations", "Iter", "Number of internal iterations before output (at least 1)", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Threshold for convergence (positive)", GH_ParamAccess.item, 1e-6);
+            pManager.AddNumberParameter("Damping", "Damp", "Balances speed and stability in optimization (positive)", GH_ParamAccess.item, 1.0e2);
             pManager.AddBooleanParameter("adaptive Damping", "Adaptive", "If true, damping value is adjusted dynamicaly at each iteration for faster convergence", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Parallel Computing", "Parallel", "If true, parallel computing is used to solve the geometry step", GH_ParamAccess.item, false);
         }
@@ -53,10 +55,42 @@
             DA.GetData(3, ref AdaptiveDamping);
             DA.GetData(4, ref ParallelComputing);
 
+            // Reject values the solver cannot work with instead of passing them on silently.
+            if (!ValidateOptions(Iterations, Tolerance, Damping))
+            {
+                return;
+            }
+
             // Argument order is damping, tolerance, iterations, adaptive, parallel, which differs
             // from the input order; the Geometry Model component's own fallback uses this same
             // constructor order.
             DA.SetData(0, new GeometryStruxOptions(Damping, Tolerance, Iterations, AdaptiveDamping, ParallelComputing));
+        }
+
+        private bool ValidateOptions(int iterations, double tolerance, double damping)
+        {
+            bool valid = true;
+
+            if (iterations < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be at least 1, got " + iterations + ".");
+                valid = false;
+            }
+
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive finite number, got " + tolerance + ".");
+                valid = false;
+            }
+
+            if (!(damping > 0) || double.IsInfinity(damping))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping must be a positive finite number, got " + damping + ".");
+                valid = false;
+            }
+
+            return valid;
         }
 
         protected override System.Drawing.Bitmap Icon
